Both TMinAnyNumberOrDefault overloads spell out the null test and the text-to-double conversion twice, once for the first element and again for the later ones. Each should state that rule only once, so the two copies cannot drift apart, with results and empty-source reporting unchanged.

In both overloads, the code after the NoElements check treats the first element on its own: it tests Current for null, converts its text with TToDoubleOrDefault and assigns min. The loop that follows then repeats the null test and the conversion for every later element, and in the predicate overload the oPred call as well. Whoever changes how an element is accepted or converted has to do it twice per method, and a missed copy would make the first element behave differently from the others.

The first copy is not needed. The loop already accepts a pick when double.IsNaN(min) holds, which is how it copes with a null or rejected first element. As min is NaN until something is converted, the same test also accepts the very first value. The enumerator already stands on the first element at that point, so a do/while loop fits: it handles Current, then advances. A plain while loop would skip that element. I could also have one overload call the other with a predicate that always accepts, but that adds a delegate call per element and still leaves the duplication inside the predicate overload.

For "8", "5" the present code sets min to 8 before the loop and the loop lowers it to 5. With a single loop, 8 is taken through the IsNaN test and 5 through pick < min, so the result is again 5. For null, "8", "5" the first pass does nothing and the answer is also 5. If the first conversion gives NaN, min is NaN either way and a later number replaces it.

The null test must stay ahead of oPred, so the predicate never receives null, and it still runs once per non-null element, in order. The comments that speak of a separate first element need rewording. Tests should pin a smallest value in first place, a null first element, a rejected first element, a single element, and an empty source still reaching NoElements. The callers I know of use TForEach, which this leaves alone.

@@ -477,16 +477,9 @@
                     THelperInfoEstatus.NoElements();
                 }
 
-                // A null first element leaves min as NaN, and the loop below still reads every
-                // later element.
-                if (enumerator.Current != null)
-                {
-                    min = THelperConvert.TToDoubleOrDefault(enumerator.Current.ToString());
-                }
-
                 // Example: null, "8", "5" leaves min NaN after the first element. The IsNaN(min)
                 // test then takes 8, and pick < min takes 5.
-                while (enumerator.MoveNext())
+                do
                 {
                     if (enumerator.Current != null)
                     {
@@ -498,7 +491,7 @@
                             min = pick;
                         }
                     }
-                }
+                } while (enumerator.MoveNext());
             }
 
             return min;
@@ -530,18 +523,9 @@
                     THelperInfoEstatus.NoElements();
                 }
 
-                if (enumerator.Current != null)
-                {
-                    if (oPred(enumerator.Current) == true)
-                    {
-                        min = THelperConvert.TToDoubleOrDefault(enumerator.Current.ToString());
-                    }
-                }
-
-                while (enumerator.MoveNext())
-                {
-                    // The null test comes first, here and for the first element above, so oPred is
-                    // never called with a null element.
+                do
+                {
+                    // The null test comes first, so oPred is never called with a null element.
                     if (enumerator.Current != null && oPred(enumerator.Current) == true)
                     {
                         double pick = THelperConvert.TToDoubleOrDefault(enumerator.Current.ToString());
@@ -550,7 +534,7 @@
                             min = pick;
                         }
                     }
-                }
+                } while (enumerator.MoveNext());
             }
 
             return min;
